The certificate tests only ever confirm a deletion from the person's journal. Nothing checks what happens when the user declines the confirmation, so a delete command that ignored the answer would go unnoticed. Extend the check so that a declined deletion leaves the certificate in both the journal and the database, and a confirmed one still removes it. The confirmation must really have been asked each time.

The deletion step in the present test makes the only OperationView current, starts a 50 ms timer, and executes DeleteCommand. On each tick the timer looks for a modal form and clicks the button whose text is "Yes" or "Да". Afterwards the journal and dbo.OperationSet are both expected to hold nothing for the person. That covers one answer out of two: if the command showed its question and then deleted regardless of the reply, these lines would pass just the same.

The captions are fixed inside the tick handler, so a second answer would mean copying the whole timer block. I prefer to move the block into a private helper that takes the captions to click, next to the other helpers. Answered looks tempting for the declining case, since it closes whatever box appears, but closing a window is not the same as pressing No, and a box with only Yes and No may not react to being closed at all. Clicking the actual button is the honest way to decline, and it mirrors how the confirming case already works.

The helper also has to know that it clicked something. For a declined deletion the expected outcome is that nothing changes, and a command that silently did nothing would satisfy that too. So the helper records the click and asserts it once the command returns. With "Yes" and "Да" the present lines never state that a confirmation appeared; under the new ones a deletion without any question fails even though the row is gone. With "No" and "Нет" the handler clicks the declining button, the journal must still have its single operation, and the saved Id must equal the one read beforehand. Comparing Ids is stricter than counting, because it rules out the row having been replaced.

I put the declined step just before the confirmed one in the same test instead of building another certificate for it. The certificate is already there, and this order also shows that declining does not prevent a later deletion. The helper makes the operation current right before every command, because the journal may reload its rows in between and lose the selection. The two closing checks on an empty journal and an empty table keep their meaning, since they now follow the confirmed call.

One thing still has to be checked when this runs: that the confirmation's declining button carries "No" or "Нет". It is probably so, given that the accepting one is looked up as "Yes" or "Да". If the caption were different, no button would match and the box would stay open, which is the same weakness the present lookup has for Yes. I leave that as it is, because guessing at other buttons would make the test less exact about which answer it gives.

@@ -161,6 +161,34 @@
             }
         }
 
+        /// <summary>
+        /// Runs the journal's delete command on the person's only operation and answers its confirmation with the button
+        /// that has one of <paramref name="captions"/>.
+        /// </summary>
+        private void Delete(params string[] captions)
+        {
+            bool answered = false;
+            // The certificate is made current again right before the delete command.
+            _journal.DataCollection.MoveCurrentTo(_journal.DataCollection.OfType<OperationView>().Single());
+            using (var timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += (sender, e) =>
+                {
+                    // Ticks on which no modal form is open find no button and do nothing.
+                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Modal);
+                    Button button = box?.Controls.OfType<Button>().FirstOrDefault(x => captions.Contains(x.Text));
+                    if (button != null)
+                    {
+                        answered = true;
+                        button.PerformClick();
+                    }
+                };
+                timer.Start();
+                _journal.DeleteCommand.Execute(null);
+            }
+            Assert.True(answered, "Удаление не запросило подтверждения");
+        }
+
         private long SavedCertificateId()
         {
             // Single also asserts that the person has exactly one operation of this type.
@@ -222,20 +250,13 @@
             OnForm(() => _journal.ShowCommand.Execute(null), form => readOnly = Editor(form, "Note").Properties.ReadOnly);
             Assert.True(readOnly);
 
-            // The certificate is made current again right before the delete command.
-            _journal.DataCollection.MoveCurrentTo(_journal.DataCollection.OfType<OperationView>().Single());
-            using (var yes = new Timer { Interval = 50 })
-            {
-                yes.Tick += (sender, e) =>
-                {
-                    Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Modal);
-                    // Clicks the confirmation's Yes, under either caption. Ticks on which no modal
-                    // form is open do nothing, because of the null-conditional calls.
-                    box?.Controls.OfType<Button>().FirstOrDefault(x => x.Text == "Yes" || x.Text == "Да")?.PerformClick();
-                };
-                yes.Start();
-                _journal.DeleteCommand.Execute(null);
-            }
+            // A declined confirmation keeps the certificate in the journal and in the database.
+            long id = SavedCertificateId();
+            Delete("No", "Нет");
+            Assert.Single(_journal.DataCollection.OfType<OperationView>());
+            Assert.Equal(id, SavedCertificateId());
+
+            Delete("Yes", "Да");
             Assert.Empty(_journal.DataCollection.OfType<OperationView>());
             // Deleting the certificate leaves the person with no operations of any type.
             Assert.Empty(new UnitOfWork().ExecuteQuery<long>("select Id from dbo.OperationSet where Person_Id = {0}", _personId));
